On the E-STOP recovery card, pressing INIT, MOVE INSIDE or HOME ALL gives no sign that anything happened. The button stays live and the line keeps its old text until the next status snapshot shows a change, and that can take a while. An operator who presses again can send INIT twice, start HOME ALL twice, or queue a second soft-limit recovery move before the first one has shown up.

After a press, each line should say that the step was asked for and hold its button off until the step shows. If nothing shows within a sensible time, the line should say so and offer the button again.

The card lists four lines: BOARD LINK, DRIVES, SOFT LIMITS and HOMING. The last three may carry an action button. In the constructor each button's Click goes straight to the owner's callback. INIT calls `_init()`. MOVE INSIDE calls `_recover(_plan)` when the last plan is a `SlrKind.Recover`. HOME ALL calls `_homeAll()`. After that the card does nothing until the owner calls `UpdateStatus` on the next main tick. `UpdateStatus` rebuilds each line from the snapshot through `Set`, and `Set` only switches the button on `offerAction` (visible) and `actionAllowed` (enabled).

Nothing in that path remembers that a button was pressed. Take a board that needs a moment after INIT before it reports `En[a]` true. During that gap `drives` is still false, so `offerAction` is `!drives`, which is true. `actionAllowed` is `link`, also true. The INIT button stays visible and enabled, and the detail still reads "Disabled: X Y" with the INIT hint. A second press calls `_init()` again.

HOME ALL has the same gap. Its button hides only once `s.HomingActive` arrives in a snapshot, because `offerAction` is `!homed && !s.HomingActive`. Until then a second press starts homing a second time.

MOVE INSIDE is the most worrying case. The plan is recomputed every tick from `s.MachPos`. While the axis has not yet moved out of the trip margin, the plan is still `Recover`, so a second press hands the owner a fresh plan built from a position the first move is already changing.

So the gap is missing request state per line, not any one callback. I want each row to remember three things: that it was asked, until when it is willing to wait, and whether the last wait ran out without the step showing.

I put that on the private `Row` class as `PendingUntil`, `PendingText`, `NoAnswerText` and a `NoAnswer` flag. A default `DateTime` is `DateTime.MinValue`, which means "nothing asked". I use `DateTime.UtcNow` rather than local time so a clock shift for daylight saving cannot stretch or cut a wait.

Each click handler now does three things in order. It first refuses when its row is still pending. It then marks the row through a small helper that switches the button off and puts the wait text into the detail straight away, without waiting for the next tick. Only then does it call the owner's action. The MOVE INSIDE handler keeps its existing check that `_plan` is a `Recover` plan.

Marking the row before calling out means any status refresh the owner triggers from inside its action already sees the request. The waits are separate constants, because the steps differ in speed: 5 s for INIT to show enabled drives, 10 s for HOME ALL to show `HomingActive`, and 30 s for MOVE INSIDE to bring the axis out of the margin.

The ending rule lives in `Set`, since every tick passes through it with exactly the facts needed. A request ends when the step is done (`ok`), when the step is no longer offered (`!offerAction`), or when it can no longer be taken (`!actionAllowed`). In all three cases the pending time and the no-answer flag are cleared, and the line shows its normal text.

Each case fits one of the steps. For homing, the request ends properly when `HomingActive` appears: the line then reads "Homing…" as before. For MOVE INSIDE, the request ends when the plan stops being `Recover`. That happens when the axes came inside (`None`), when a drive dropped (`NotEnabled`) or when the axis is too far out (`Refuse`). In each of those cases the button hides anyway.

A lost link makes `actionAllowed` false for all three action rows, so a request that can no longer be answered is dropped rather than left ticking. If the wait lapses with none of these, the row records `NoAnswer` and shows a "no answer — try again" text, and the button comes back. That text stays until the step completes, stops being offered, or is pressed again. Pressing again resets the flag.

I considered tying the hold to something more precise, such as a per-step acknowledgement from the owner. That would mean changing the three callback types the main form already passes, `DoRecoveryInit`, `DoHomeAll` and `RecoverInsideLimits`. Those are plain `Action` and `Action<SlrPlan>`, and the only feedback channel the card has is the snapshot.

A timed hold that ends on the snapshot's own evidence keeps the constructor and `UpdateStatus` signatures untouched, so the main form and the form tests compile and call exactly as they do now. Simply hiding the button after a press was the other option the code suggests. It was rejected because a lost request would then leave the operator with no button at all.

While a request waits, `Set` shows the row's wait text in place of the normal detail. It enables the button only when `actionAllowed && !pending`. Visibility still follows `offerAction` alone, so the operator sees the disabled button rather than a vanished one.

The icon logic stays as it is: green check when done, amber warning otherwise. The summary count and the DONE styling are untouched, because a waiting step is still a step left. The link row passes `false, false`, so it can never hold a request.

Here is the drives row under both versions. Say X and Y report disabled and INIT is pressed at t = 0. Today the next tick still shows "Disabled: X Y\nINIT re-enables them once the cause is cleared." with INIT enabled, and a second press runs `_init()` again.

With the change, the detail reads "INIT sent —\nwaiting for the drives to report enabled." at once, and the button is disabled. When both drives report enabled, say at t = 0.4 s, `ok` clears the request and the line turns green. If they never do, the first tick at or after t = 5 s shows "No answer to INIT —\nclear the cause, then try again." and INIT is enabled again.

For the soft-limit row, take an axis at 500.3 mm that yields a `Recover` plan. Today two quick presses add two plans. With the change the second press is ignored until the plan changes kind or 30 s pass.

There are a few edge cases. A request whose wait ends exactly on a tick counts as lapsed, since pending needs `PendingUntil > now`. The handlers compare with the current time rather than the last tick's, so the refusal is exact. Clicking a row whose action is already disabled cannot reach the callback, but the explicit pending check still guards against a click event raised programmatically.

A test should pin down four things. A second INIT press right after the first leaves the init counter at one. A second MOVE INSIDE press adds no second plan. A snapshot that makes the plan `NotEnabled` or `None` clears the hold, so MOVE INSIDE works again once the plan returns to `Recover`. And the detail text switches to the wait text on the press itself. Lapsing the wait is awkward to test against real time, so it is left to the constants.

Both the class summary and the summary on `Set` describe the button as governed by `offerAction` and `actionAllowed` alone. They must now also mention the hold and the no-answer note.

@@ -10,7 +10,8 @@
     /// any axis left at or past its soft limit, and homing (the E-STOP drops the homed state) —
     /// and refreshes each line from the status snapshot (UpdateStatus, every main tick). A line
     /// turns green once done; its button offers the step: INIT, MOVE INSIDE (the soft-limit
-    /// recovery planned by SoftLimitRecovery.Plan, carried out by the owner) or HOME ALL.
+    /// recovery planned by SoftLimitRecovery.Plan, carried out by the owner) or HOME ALL. A pressed
+    /// button stays off while the line waits for its step to show, and the line says so if it never does.
     /// </summary>
     public sealed class EStopRecoveryForm : Form
     {
@@ -24,10 +25,16 @@
 
         private const int W = 560, RowY = 92, RowH = 64, RowGap = 8;
 
+        // How long (seconds) a line waits for its step to show in the snapshot after its button is pressed.
+        private const double InitWaitS = 5, MoveWaitS = 30, HomeWaitS = 10;
+
         /// <summary>One checklist line: a state icon, a title over a detail line, and an optional action.</summary>
         private sealed class Row
         {
             public HelmButton Icon, Title, Detail, Action;
+            public DateTime PendingUntil;               // UTC; while in the future the step was asked for and the line waits
+            public string PendingText, NoAnswerText;    // detail while waiting / after the wait ran out
+            public bool NoAnswer;                       // the last request ran out without the step showing
         }
 
         /// <param name="contentScreenBounds">The content area on screen; the card sits in its top-right corner.</param>
@@ -63,11 +70,29 @@
 
             _link = AddRow(0, "BOARD LINK", null);
             _drives = AddRow(1, "DRIVES", _init != null ? "INIT" : null);
-            if (_drives.Action != null) _drives.Action.Click += (a, b) => _init();
+            if (_drives.Action != null) _drives.Action.Click += (a, b) =>
+            {
+                if (Pending(_drives)) return;
+                Begin(_drives, "INIT sent —\nwaiting for the drives to report enabled.",
+                    "No answer to INIT —\nclear the cause, then try again.", InitWaitS);
+                _init();
+            };
             _limits = AddRow(2, "SOFT LIMITS", _recover != null ? "MOVE INSIDE" : null);
-            if (_limits.Action != null) _limits.Action.Click += (a, b) => { if (_plan != null && _plan.Kind == SlrKind.Recover) _recover(_plan); };
+            if (_limits.Action != null) _limits.Action.Click += (a, b) =>
+            {
+                if (_plan == null || _plan.Kind != SlrKind.Recover || Pending(_limits)) return;
+                Begin(_limits, "Moving inside the limits…",
+                    "The axes did not come inside —\ncheck the machine, then try again.", MoveWaitS);
+                _recover(_plan);
+            };
             _homing = AddRow(3, "HOMING", _homeAll != null ? "HOME ALL" : null);
-            if (_homing.Action != null) _homing.Action.Click += (a, b) => _homeAll();
+            if (_homing.Action != null) _homing.Action.Click += (a, b) =>
+            {
+                if (Pending(_homing)) return;
+                Begin(_homing, "HOME ALL sent —\nwaiting for homing to start.",
+                    "Homing did not start —\ncheck the machine, then try again.", HomeWaitS);
+                _homeAll();
+            };
 
             int fy = RowY + 4 * (RowH + RowGap) + 8;
             _summary = Label("", 18, fy, W - 36 - 130, 40, 11f, Theme.Amber, 700, 1f);
@@ -84,6 +109,21 @@
         protected override bool ShowWithoutActivation { get { return true; } }
 
         private int S(double v) { return (int)Math.Round(v * _ux); }
+
+        /// <summary>Marks a line as asked for: its button goes off and the detail shows the wait text at
+        /// once; UpdateStatus keeps it so until the step shows or the given seconds run out.</summary>
+        private static void Begin(Row r, string waitText, string noAnswerText, double seconds)
+        {
+            r.PendingUntil = DateTime.UtcNow.AddSeconds(seconds);
+            r.PendingText = waitText;
+            r.NoAnswerText = noAnswerText;
+            r.NoAnswer = false;
+            if (r.Action != null && r.Action.Enabled) r.Action.Enabled = false;
+            if (r.Detail.Text != waitText) r.Detail.Text = waitText;
+        }
+
+        /// <summary>True while a press of the line's button is still waiting for its step.</summary>
+        private static bool Pending(Row r) { return r.PendingUntil > DateTime.UtcNow; }
 
         private HelmButton Label(string text, double x, double y, double w, double h, float px, Color col, int weight, float sp)
         {
@@ -126,8 +166,9 @@
         public void UpdateStatus(MachineSnapshot s, HelmSettings cfg)
         {
             if (s == null || cfg == null || IsDisposed) return;
+            DateTime now = DateTime.UtcNow;
             bool link = s.Connected;
-            Set(_link, link, link ? "The board answers." : "No link to the board —\ncheck its power and cable.", false, false);
+            Set(_link, link, link ? "The board answers." : "No link to the board —\ncheck its power and cable.", false, false, now);
 
             // Drives: every configured axis must report enabled again.
             string off = "";
@@ -136,7 +177,7 @@
             bool drives = link && off.Length == 0;
             Set(_drives, drives, drives ? "All drives are enabled."
                 : off.Length > 0 ? "Disabled: " + off + "\nINIT re-enables them once the cause is cleared."
-                : "Waiting for the board.", !drives, link);
+                : "Waiting for the board.", !drives, link, now);
 
             // Soft limits: an axis left within the trip margin of (or past) its limit blocks the
             // next move; SoftLimitRecovery.Plan decides whether it may be backed inside.
@@ -162,7 +203,7 @@
                     ld = cfg.AnySoftLimitSet ? "Every axis is inside its soft limits." : "No soft limits are set.";
                     break;
             }
-            Set(_limits, limits, ld, _plan.Kind == SlrKind.Recover, link && !s.HomingActive);
+            Set(_limits, limits, ld, _plan.Kind == SlrKind.Recover, link && !s.HomingActive, now);
 
             // Homing: the E-STOP drops the homed state of every axis that homes.
             string unhomed = "";
@@ -174,7 +215,7 @@
                 s.HomingActive ? "Homing…"
                 : !homed ? "Not homed: " + unhomed + "\nHOME ALL before running a program."
                 : cfg.HomingConfigured ? "All axes are homed." : "No homing is configured —\ncheck the work zero before running.",
-                !homed && !s.HomingActive, link && drives && limits);
+                !homed && !s.HomingActive, link && drives && limits, now);
 
             int left = (link ? 0 : 1) + (drives ? 0 : 1) + (limits ? 0 : 1) + (homed ? 0 : 1);
             _summary.Text = left == 0 ? "READY — the machine can run again." : left + (left == 1 ? " STEP" : " STEPS") + " LEFT";
@@ -186,16 +227,33 @@
         }
 
         /// <summary>Paints one line: green check when done, amber warning otherwise; the action
-        /// shows only while its step is open and is enabled when it can be taken now.</summary>
-        private static void Set(Row r, bool ok, string detail, bool offerAction, bool actionAllowed)
-        {
+        /// shows only while its step is open and is enabled when it can be taken now and no press of it
+        /// is still waiting. A request ends when the step is done, is no longer offered or can no longer
+        /// be taken; if its wait runs out first, the line says so until the next press.</summary>
+        private static void Set(Row r, bool ok, string detail, bool offerAction, bool actionAllowed, DateTime now)
+        {
+            bool pending = r.PendingUntil > now;
+            if (ok || !offerAction || !actionAllowed)
+            {
+                r.PendingUntil = DateTime.MinValue;
+                r.NoAnswer = false;
+                pending = false;
+            }
+            else if (!pending && r.PendingUntil != DateTime.MinValue)
+            {
+                r.PendingUntil = DateTime.MinValue;     // the wait ran out without the step showing
+                r.NoAnswer = true;
+            }
+            if (pending) detail = r.PendingText;
+            else if (r.NoAnswer) detail = r.NoAnswerText;
             r.Icon.Icon = ok ? Glyph.Check : Glyph.Warning;
             r.Icon.TextN = r.Icon.TextH = ok ? Theme.RunGreenLight : Theme.Amber;
             if (r.Detail.Text != detail) r.Detail.Text = detail;
             if (r.Action != null)
             {
+                bool enabled = actionAllowed && !pending;
                 if (r.Action.Visible != offerAction) r.Action.Visible = offerAction;
-                if (r.Action.Enabled != actionAllowed) r.Action.Enabled = actionAllowed;
+                if (r.Action.Enabled != enabled) r.Action.Enabled = enabled;
             }
         }
 
